The alarm text for a healed threat writes its time however the server thread's current culture happens to format it, and in the server's local time with no hint of the zone. The same text can therefore mean 4 March to one reader and 3 April to another, and someone in a different zone cannot tell when the alarm was raised. The time in this text should look the same under every culture, have an unambiguous date order, and include the server's UTC offset. The rest of the wording should stay as it is.

ProcessEventCode builds the alarm message by handing DateTime.Now straight to string.Format, without a format specifier or a format provider. In that case string.Format uses the current culture of the thread, and the value comes out as that culture's short date and long time. The comment above the call says as much: local server time at processing, formatted by the current culture. The finished string then goes into AVAlarmInformation, so whatever the culture produced is fixed in the text from then on.

Take an alarm raised on 4 March 2012 at 14:05:09 on a server whose zone is one hour ahead of UTC. Under typical en-US settings the time part of the present message is "3/4/2012 2:05:09 PM", and under en-GB it is "04/03/2012 14:05:09". Nothing in the text says which order applies. Under th-TH the default calendar is the Buddhist one, so the year becomes 2555. With the new lines all three cultures give "2012-03-04 14:05:09 +01:00".

There are two separate defects here, and fixing only one leaves the text misleading. The culture decides the date order, the clock style and even the calendar, which a fixed pattern and the invariant culture settle. The missing zone is independent of that: a perfectly regular "2012-03-04 14:05:09" still does not identify a moment for someone who does not know where the server stands. The message names an agent, and the agent may well be in another zone than the server, so a reader could easily take the time for the agent's own.

I considered converting to UTC, which would also be unambiguous. However, people who read these alarms today see the server's wall clock, and moving the displayed hour would be a bigger change than the problem calls for. Keeping the local time and adding the offset preserves the familiar reading and still lets anyone compute the exact moment. DateTimeOffset.Now suits this because it carries the local time and its offset together, and the "zzz" specifier prints that offset.

Passing CultureInfo.InvariantCulture matters even though the pattern is fixed. In a custom date pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar, so the same pattern under the thread's culture could still vary. I put the pattern in a constant and the conversion in a small private method, so that the pattern and the provider are always applied together. The outer string.Format then receives only strings for its two arguments, so the culture no longer influences the result.

I keep the moment of processing as the source of the time. The sentence says that the alarm was generated at that time, so the processing time is the right value for it, and replacing it with a time taken from theEvent would change what the sentence claims. The comment in ProcessEventCode has to change, though, because its remark about the current culture becomes false. The header comment should also mention the time, since its form is now a deliberate property of the text.

Around a daylight saving change the old text can show the same wall clock time twice, an hour apart. With the offset included, the two moments differ in the text. Zones west of UTC get a minus sign, and zones with half-hour offsets print their minutes, for example "+05:30". The precision stays at whole seconds, which is what the usual long time pattern shows as well. Anything that parses this text with a culture's date format would notice the new form. That is unlikely for a sentence meant for people, but it is worth a check.

A test should set the thread's culture to en-US, en-GB and th-TH in turn, call ProcessEventCode, and require that the time part matches four-digit year, month, day, 24-hour time and signed offset. It should also parse that part back with the invariant culture and check that it lies between two readings of the clock taken before and after the call. The th-TH case is the most valuable, because it catches a fixed pattern used without the invariant culture. The words around the time and the agent's full name should be asserted unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds the alarm for antivirus client events reporting a healed threat. The constructor
  * registers the one event code the rule applies to. ProcessEventCode turns a set assignment into
- * alarm text naming the set and agent. processEvent builds an agent alert from the assignment's
- * alarm, email and script options, serializes it, and sends it through a duplex web service call
- * routed to the agent's partition.
+ * alarm text naming the set, the agent and the time of the alarm, which reads the same under every
+ * server culture. processEvent builds an agent alert from the assignment's alarm, email and script
+ * options, serializes it, and sends it through a duplex web service call routed to the agent's
+ * partition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pridavex.Commons.Utility.HermesWebService;
 using Pridavex.AlertMgmt;
@@ -15,6 +17,13 @@
 {
     public class ThreatHealedAlarmRule : IAVAlarmRule
     {
+        /// <summary>
+        /// Pattern for the time in the alarm text: year first, 24-hour clock, then the UTC offset.
+        /// Apply it with the invariant culture only, because the calendar and the time separator
+        /// would otherwise still come from the current culture.
+        /// </summary>
+        private const string AlarmTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         private AlarmType _AlarmTypeValue;
         /// <summary>
         /// Starts empty; the constructor adds its single code, and the setter can replace the whole
@@ -33,10 +42,11 @@
         {
             // For a set named Servers this gives "Set Name: Servers".
             string setName = "Set Name: " + setAssignment.AlarmSet.Name;
-            // The timestamp is the local server time at processing, not the event's own time,
-            // formatted by the current culture.
+            // The timestamp is the local server time at processing, not the event's own time. It
+            // carries the server's UTC offset, so readers in other time zones can place it.
+            string alarmTime = FormatAlarmTime(DateTimeOffset.Now);
             string message = string.Format("TELSAVIA generated a Threat Healed Alarm at {0} on {1}",
-                    DateTime.Now, setAssignment.Agent.FullName);
+                    alarmTime, setAssignment.Agent.FullName);
             return new AVAlarmInformation(setName, message, "Threat Healed", true);
             
         }
@@ -84,5 +94,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats the time of an alarm for the alarm text, independent of the current culture.
+        /// For example, 4 March 2012, 14:05:09, one hour ahead of UTC, gives
+        /// "2012-03-04 14:05:09 +01:00".
+        /// </summary>
+        /// <param name="alarmTime">The time of the alarm, with its offset from UTC.</param>
+        /// <returns>The date, the time and the UTC offset as text.</returns>
+        private static string FormatAlarmTime(DateTimeOffset alarmTime)
+        {
+            return alarmTime.ToString(AlarmTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
